Paging through reminder results mixes two searches. Every page turn rereads the filter controls, so editing a name or date and then pressing 下页 fetches page 2 of a different query under the old page list. 上页 and 下页 also step from whatever the page box shows, not from the page in the grid.

Page turns should stay with the search that produced the results and move from the displayed page. The paging buttons should be unavailable where there is nowhere to go. The footer should state the current page and say when the filters have not been searched yet. A reply or call that fails should leave the results already displayed in place.

The present `_getlist` does everything in one pass. It clears the grid, reads every filter control into `msg`, works out a page number and calls `tip_list`. The only thing that separates a new search from a page turn is `_getnum`, and that field affects just two things: whether page 1 is forced, and whether the page list is rebuilt. It does not affect the filters, so a page turn sends whatever the controls hold at that moment.

This is the cause of the problem. The page list in `index_page` belongs to the last search, while the rows come from a message composed at click time. The two agree only if nobody touches a filter in between. The message also carries the row limit from `s_topnum`, so a changed limit probably moves the page boundaries as well, even when every other filter is the same.

Take a search for the name abc that reports 4 pages and 97 records. The user types xyz into the name box, does not press 查询, and presses 下页. Today `msg` contains xyz, the page number is 2 and `_getnum` is 0, so the service is asked for page 2 of xyz while the box still lists the 4 pages of abc. If xyz has only a few matches, the grid goes empty and the label falls to 0, although page 1 of that query would have had rows.

With the change the same click resends the stored abc string with page 2. The footer then reads 供搜索到 97 条记录，当前第 2 / 4 页（当前条件尚未查询）, provided the reply still reports 97. The last part matters to me: if paging ignores the edited box without a word, the user may take abc rows for xyz rows.

The second weakness is where a step starts. `index_pageright_Click` adds 1 to `index_page.SelectedValue`, which is the page picked in the box and not necessarily the page in the grid. With page 1 on screen and 3 picked but not jumped to, 下页 requests page 4 today. Once the displayed page is kept in `_page`, the same click requests page 2. 跳转 remains the one button that obeys the box.

I could keep `_getnum` and store the message beside it, refreshing it only when the field is 1. That is the smallest repair, but it leaves every handler setting a field before a call that depends on it, and the filter, the page and the page count still have no common owner. I prefer two entry points, `_search` and `_gopage`, which hand `_getlist` the filter and the page it should ask for. `_getnum` then has no purpose and goes away.

Another route is to disable the filter controls while results are shown, or to start a search on every edit. The first is hostile to anyone refining a query, and the second calls the service for each character typed. Leaving the controls free and telling the user that they differ from the results costs nothing on the service side.

To detect that difference I compare strings. The code that builds `msg` becomes `_readfilter`, and the footer compares its result with `_filter`. Typing xyz and then restoring abc removes the hint again, which a simple changed flag would not do. One consequence is that the dates are part of the string whether or not their flag is set, so moving a date whose box is off also brings up the hint. The wording says only that these conditions have not been searched, so it stays true.

Failure needs care, because the stored filter, the page and the grid must describe the same result. At present the grid is cleared before the request is sent, so a call that throws leaves an empty grid under the old label, and so does a reply that cannot be deserialized. I want the request and the JSON parsing to come first, with `_takeresult` clearing the grid and storing the state only afterwards. An exception from `tip_list` itself still leaves the method as it does today; I am not adding a catch for it.

When a reply cannot be read, the existing catch swallows the error and the code goes on to reset the page box and refresh the footer. After a failed search the stored filter is still the earlier one, so the hint appears whenever the controls differ from it. After a failed jump the box returns to the page that is really in the grid. For a call that throws on a jump, the box keeps the user's choice, but the footer still names the right page and the step buttons do not depend on the box.

A reply of 10 characters or fewer keeps its meaning as no result. For a new search that sets the page count to 0 and empties the box, and all three paging buttons become unavailable. For a page turn the page list is kept, as it is today, and the requested page becomes the current one, so 上页 can still lead back. That can happen if records leave the result while someone is paging through it.

The bounds follow from `_page` and `_pagecount`. 上页 is enabled only above page 1, 下页 only below the last page, and 跳转 whenever there is at least one page. Today 下页 on page 4 of 4 tries 5, finds nothing selected, goes back to 4 and requests it again; now the button is simply off. `_gopage` also clamps its argument to the range and returns at once when there are no pages, so it never sends a filter that was never searched. A page box with nothing selected most likely reads as 0, which the clamp turns into page 1.

In Load I subscribe to the filter controls after their defaults are set, so setting them up does not refresh the footer. I also refresh the footer once before the first search. If that first call throws, the buttons are already off and the footer says the conditions have not been searched. Each change event rebuilds one short string, which is cheap, assuming `CStatic.GetStr` does only local work; I still have to check that. The constructor keeps its single int parameter, so the sales index screen and the existing test that create the control with 0 are unaffected.

A test needs a replaceable stand-in for `mysale`, which is a private field created in place, so reflection or a small seam would be required. It should pin down that editing the name between a search and 下页 sends the first filter string with page 2, that a page picked without 跳转 does not shift the next step, and that a malformed reply leaves rows, page and filter alone. Checking the three buttons at the first page, the last page and an empty result covers the rest, along with the footer hint appearing on an edit and disappearing when the edit is undone.

@@ -1,10 +1,11 @@
 /*
  * A user control that searches reminder records through the asb_sale web service and shows them
  * page by page in a grid with an export button. Load sets the filter defaults and runs the first
- * search. _getlist reads every filter into one caret-separated string, sends it with the token and
- * a page number to tip_list, and splits the '#'-separated reply into JSON rows and paging counts.
- * The _getnum field, set by each button handler before it calls _getlist, decides whether the page
- * combo box is rebuilt. Button columns in the grid open dialogs keyed by the clicked row's id or
+ * search. _readfilter joins every filter into one caret-separated string. _search sends it for page
+ * 1, and _gopage sends the string of the search on screen again for another page. _getlist makes
+ * the request and splits the '#'-separated reply into JSON rows and paging counts. The footer names
+ * the page on screen and says when the filter controls hold something that has not been searched
+ * yet. Button columns in the grid open dialogs keyed by the clicked row's id or
  * mid.
  */
 using System;
@@ -30,10 +31,22 @@
 		private int p_cardclass = 0;
 		private asb_sale mysale = new ws_sale.asb_sale();
 		/// <summary>
-		/// 1 marks a new search: page 1 is requested and the pager is rebuilt from the reply. 0
-		/// marks paging inside the current results, and the pager is kept.
-		/// </summary>
-		private int _getnum = 1;
+		/// The filter string of the search on screen. Paging sends it again unchanged, whatever the
+		/// filter controls hold by then. It is null until a first reply has been taken.
+		/// </summary>
+		private string _filter = null;
+		/// <summary>
+		/// The page on screen, counted from 1, or 0 until a first reply has been taken.
+		/// </summary>
+		private int _page = 0;
+		/// <summary>
+		/// Number of pages the search on screen reported, or 0 when it found nothing.
+		/// </summary>
+		private int _pagecount = 0;
+		/// <summary>
+		/// Total record count from the last reply, shown in the footer.
+		/// </summary>
+		private int _allrow = 0;
 		public UCMem_tip(int xcardclass)
 		{
 			p_cardclass = xcardclass;
@@ -72,19 +85,42 @@
 				s_service.SelectedValue = CStatic.uId;
 				s_service.Enabled = false;
 			}
-            _getnum = 1;
-            _getlist();
-        }
-        private void _getlist()
-		{
-			try
-			{
-				// The two button columns are added by hand after each bind, so clearing the
-				// columns here keeps them from piling up over repeated searches.
-				DGV.DataBindings.Clear();
-				DGV.Columns.Clear();
-			}
-			catch { }
+			// The footer is set once before the request, so the paging buttons are already off if
+			// the first search fails.
+			_watchfilter();
+			_showpage();
+			_search();
+		}
+		/// <summary>
+		/// Refreshes the footer whenever a filter control changes. Called after the defaults are
+		/// set, so that setting them does not count as a change.
+		/// </summary>
+		private void _watchfilter()
+		{
+			EventHandler xchanged = new EventHandler(this.s_filter_Changed);
+			s_service.SelectedIndexChanged += xchanged;
+			s_name.TextChanged += xchanged;
+			s_tel.TextChanged += xchanged;
+			s_status0.CheckedChanged += xchanged;
+			s_status1.CheckedChanged += xchanged;
+			s_status100.CheckedChanged += xchanged;
+			s_addtime.CheckedChanged += xchanged;
+			s_addtime_s.ValueChanged += xchanged;
+			s_addtime_e.ValueChanged += xchanged;
+			s_tip.CheckedChanged += xchanged;
+			s_tip_s.ValueChanged += xchanged;
+			s_tip_e.ValueChanged += xchanged;
+			s_topnum.ValueChanged += xchanged;
+			s_cardclass0.CheckedChanged += xchanged;
+			s_cardclass1.CheckedChanged += xchanged;
+			s_cardclass100.CheckedChanged += xchanged;
+		}
+		private void s_filter_Changed(object sender, EventArgs e)
+		{
+			_showpage();
+		}
+		private string _readfilter()
+		{
 			int xsellid = 0;
 			try
 			{
@@ -117,18 +153,80 @@
 			// and the flag carries that choice.
 			string msg = xsellid.ToString() + "^" + xname + "^" + xtel + "^" + xstatus.ToString() + "^" + xAddtime.ToString() + "^" + xs_addtime_s.ToString("yyyy-MM-dd") + "^" + xs_addtime_e.ToString("yyyy-MM-dd");
 			msg += "^" + xTip.ToString() + "^" + xs_tip_s.ToString("yyyy-MM-dd") + "^" + xs_tip_e.ToString("yyyy-MM-dd") + "^" + xtopnum.ToString() + "^" + xCardclass.ToString();
-			int _nowpage = 1;
+			return msg;
+		}
+		/// <summary>
+		/// Starts a new search with the filters as they stand now, at page 1.
+		/// </summary>
+		private void _search()
+		{
+			_getlist(_readfilter(), 1, true);
+		}
+		/// <summary>
+		/// Shows another page of the search on screen. The number is kept between 1 and the last
+		/// page, and nothing is requested while there are no pages.
+		/// </summary>
+		private void _gopage(int xpage)
+		{
+			if (_pagecount < 1) return;
+			if (xpage > _pagecount) xpage = _pagecount;
+			if (xpage < 1) xpage = 1;
+			_getlist(_filter, xpage, false);
+		}
+		/// <summary>
+		/// Clears the grid for a reply that can be used and records which search and page it
+		/// belongs to. Only a new search replaces the page count and the pager entries.
+		/// </summary>
+		private void _takeresult(string xfilter, int xpage, bool xnew, int xpagecount, int xallrow)
+		{
 			try
 			{
-				_nowpage = CStatic.GetInt(index_page.SelectedValue);
+				// The two button columns are added by hand after each bind, so clearing the
+				// columns here keeps them from piling up over repeated searches.
+				DGV.DataBindings.Clear();
+				DGV.Columns.Clear();
 			}
 			catch { }
-			// Before the pager is filled the selected value reads as 0. Page 1 is asked for
-			// instead. A new search also starts at page 1.
-			if (_nowpage == 0 || _getnum == 1) _nowpage = 1;
-			string retstr = mysale.tip_list(CStatic.uToken, msg, _nowpage);
-			// A reply of 10 characters or fewer counts as no result. The grid stays cleared from
-			// the top of this method, the total label shows 0 and a new search clears the pager.
+			_filter = xfilter;
+			_page = xpage;
+			_allrow = xallrow;
+			if (!xnew) return;
+			_pagecount = xpagecount;
+			// The pager gets one entry per page, with integer IDs running from 1 to the page
+			// count. A page count of 0 leaves it empty.
+			DataTable cbPage = new DataTable();
+			cbPage.Columns.Add("ID", typeof(int));
+			cbPage.Columns.Add("Title", typeof(string));
+			for (int x = 1; x <= xpagecount; x++)
+			{
+				cbPage.Rows.Add(x, "第 " + x.ToString() + " 页");
+			}
+			index_page.DataSource = cbPage;
+			index_page.DisplayMember = "title";
+			index_page.ValueMember = "id";
+		}
+		/// <summary>
+		/// Writes the footer text and enables only the paging buttons that lead somewhere.
+		/// </summary>
+		private void _showpage()
+		{
+			string xtext = "供搜索到 " + _allrow.ToString() + " 条记录";
+			if (_pagecount > 0)
+				xtext += "，当前第 " + _page.ToString() + " / " + _pagecount.ToString() + " 页";
+			if (_filter != _readfilter())
+				xtext += "（当前条件尚未查询）";
+			label10.Text = xtext;
+			index_pageleft.Enabled = _pagecount > 0 && _page > 1;
+			index_pageright.Enabled = _page < _pagecount;
+			index_jump.Enabled = _pagecount > 0;
+		}
+		private void _getlist(string xfilter, int xpage, bool xnew)
+		{
+			// The grid is not touched until the reply has been read, so a failed request leaves
+			// the current results on screen.
+			string retstr = mysale.tip_list(CStatic.uToken, xfilter, xpage);
+			// A reply of 10 characters or fewer counts as no result. The grid is cleared, the
+			// total label shows 0 and a new search clears the pager.
 			if (retstr.Length > 10)
 			{
 				try
@@ -147,6 +245,7 @@
 					try { valallrow = CStatic.GetInt(sArray[3]); }
 					catch { }
 					DataTable vbind = JsonConvert.DeserializeObject<DataTable>(retjson);
+					_takeresult(xfilter, xpage, xnew, valallpagenum, valallrow);
 					DGV.DataSource = vbind;
 					// Each header rename is guarded on its own, so a column missing from the reply
 					// does not stop the rest.
@@ -194,23 +293,6 @@
 						btnCc.Width = 70;
 					}
 					catch { }
-					// The pager gets one entry per page, with integer IDs running from 1 to
-					// valallpagenum. A page count of 0 leaves it empty.
-					if (_getnum == 1)
-					{
-						DataTable cbPage = new DataTable();
-						cbPage.Columns.Add("ID", typeof(int));
-						cbPage.Columns.Add("Title", typeof(string));
-						for (int x = 1; x <= valallpagenum; x++)
-						{
-							string valDisplayMember = "第 " + x.ToString() + " 页";
-							cbPage.Rows.Add(x, valDisplayMember);
-						}
-						index_page.DataSource = cbPage;
-						index_page.DisplayMember = "title";
-						index_page.ValueMember = "id";
-						index_page.SelectedValue = "1";
-					}
 					// Columns 1 to 19 become read-only. Indexes past the last column throw, and
 					// the throw is ignored.
 					for (int i = 1; i < 20; i++)
@@ -221,23 +303,23 @@
 						}
 						catch { }
 					}
-					label10.Text = "供搜索到 " + valallrow.ToString() + " 条记录";
 				}
 				catch { }
 			}
 			else
 			{
-				label10.Text = "供搜索到 0 条记录";
-				if (_getnum == 1)
-					index_page.DataSource = null;
-			}
+				_takeresult(xfilter, xpage, xnew, 0, 0);
+			}
+			// The page box follows the page on screen, also when the reply could not be read.
+			if (_pagecount > 0)
+				index_page.SelectedValue = _page;
+			_showpage();
 		}
 		private void btn_select_Click(object sender, EventArgs e)
 		{
 
-            _getnum = 1;
-            _getlist();
-        }
+			_search();
+		}
 		private void btn_xls_Click(object sender, EventArgs e)
 		{
 			// An empty grid means no search has produced rows yet, so exporting is refused.
@@ -255,50 +337,30 @@
 
 		private void index_jump_Click(object sender, EventArgs e)
 		{
-			_getnum = 0;
-			_getlist();
+			int ipage = 0;
+			try
+			{
+				ipage = CStatic.GetInt(index_page.SelectedValue);
+			}
+			catch { }
+			_gopage(ipage);
 		}
 
 		/// <summary>
-		/// The selection is moved to the next page number. If no entry takes that value, the
-		/// selection reads below 1 and is set back to the page before, so the search repeats the
-		/// current page.
+		/// Steps from the page on screen, not from an entry picked in the page box. The button is
+		/// off on the last page.
 		/// </summary>
 		private void index_pageright_Click(object sender, EventArgs e)
 		{
-			_getnum = 0;
-			int ipage = CStatic.GetInt(index_page.SelectedValue);
-			ipage += 1;
-			try
-			{
-				index_page.SelectedValue = ipage.ToString();
-			}
-			catch
-			{ }
-			int ipage_y = 0;
-			try
-			{
-				ipage_y = CStatic.GetInt(index_page.SelectedValue);
-			}
-			catch { }
-			if (ipage_y < 1)
-			{
-				index_page.SelectedValue = (ipage - 1).ToString();
-			}
-			_getlist();
+			_gopage(_page + 1);
 		}
 
 		/// <summary>
-		/// Going back stops at page 1, so on the first page this simply reloads it.
+		/// Steps back from the page on screen. The button is off on the first page.
 		/// </summary>
 		private void index_pageleft_Click(object sender, EventArgs e)
 		{
-			_getnum = 0;
-			int ipage = CStatic.GetInt(index_page.SelectedValue);
-			ipage -= 1;
-			if (ipage < 1) ipage = 1;
-			index_page.SelectedValue = ipage.ToString();
-			_getlist();
+			_gopage(_page - 1);
 		}
 		/// <summary>
 		/// Header clicks arrive with negative indexes and are ignored. Reading id or mid can fail,
